IRenderFacade has grown into one flat contract for everything a renderer does: overlays and privacy, audio, decoded-frame callbacks, the decoded-image cache, image processors, rotation and dewarping. Code that needs only one of these still has to accept the whole facade, including the power to stop or dispose the renderer, and a test stand-in has to supply every member. We want consumers to be able to depend on just the area they use. Existing users of the facade and its implementation must keep working as they are, with no change in behaviour or member signatures.

IRenderFacade lists forty-four members in one body, and they answer very different needs. The Show properties and PrivacyMask decide what is drawn over or masked out of the picture. MyAudioSettings, AudioVolumeChanged and ToggleAudio are about sound. There are callbacks for decoded frames, a cache of decoded images, image processors, rotation, and dewarping with its pointer input. Around all of that sit the members that run the renderer: Init, Stop, SoftStop, OnNewMediaFrame and Dispose.

The cause of the trouble is that there is only one type to ask for. A class that wants to receive decoded frames needs RegisterForDecodedFrames and DeregisterForDecodedFrames, yet its constructor has to take an IRenderFacade, which also hands it Stop and Dispose. Nothing in the signature tells a reader which of the forty-four members the class really uses, and nothing prevents it from tearing down a renderer that belongs to someone else.

The members are also scattered. ToggleAudio stands several members away from MyAudioSettings, and SetDewarpingPositionAbsolute is separated from GetDewarpingOptions by SoftStop. Anyone adding a member has no hint about where it belongs, so the list can only get longer and more mixed.

I solve this with interface inheritance. Seven role contracts each take one area, and IRenderFacade extends all seven plus IDisposable. IRenderOverlays, IRenderAudio, IRenderDecodedFrames, IRenderDecodedImageCache, IRenderImageProcessing, IRenderOrientation and IRenderDewarping together take twenty-nine members. Fifteen stay on the facade itself, and these concern the renderer's life, its incoming frames and its output as a whole.

The alternative that the code itself suggests is to expose the roles as properties, in the way the facade already exposes Dewarping and PrivacyApplicator. That would give an Audio or a Cache object hanging off the facade. It reads well, but every call site would have to change from a direct call to a call through the property, and the implementation would need to be broken up at the same moment. Inheritance gives consumers the same narrow types while each existing call on the facade keeps its spelling, so I prefer it as the first move.

Source compatibility rests on how C# looks up interface members. A call such as ClearBuffers, MouseDown or DeregisterForDecodedFrames through an IRenderFacade reference, which the camera tile makes today, finds the member whether the facade declares it or inherits it. Each member lives in exactly one role, so no lookup becomes ambiguous. Names, parameter names, return types and accessors all stay as they are, even the terse bool p on ToggleAudio, because a named argument could depend on it.

The implementing class declares members like DecodeToCache, GetDewarpingOptions and AddImageProcessor as ordinary public methods, and an implicit implementation satisfies an inherited interface member just as well as a directly declared one. The one form that would stop compiling is an explicit implementation written as IRenderFacade.DecodeToCache, since C# demands the declaring interface there. I expect none, but a search for that pattern, including in test doubles, still has to be made. Assemblies that use the facade should be rebuilt together with this one.

Reflection is the other thing to check. Calling GetProperty with the name ShowRules on typeof(IRenderFacade) finds the property today and would return null afterwards, because reflection on an interface type does not list what its base interfaces declare. WPF bindings normally work on the runtime object, so they should probably not notice. Any code that enumerates the members of the facade type by hand would have to walk its base interfaces as well.

Two concrete consumers show the gain. A class that records decoded frames takes an IRenderFacade at present and sees forty-four members besides Dispose. With IRenderDecodedFrames as its parameter type it sees four: the change callback registration, the two RegisterForDecodedFrames overloads and DeregisterForDecodedFrames. A scrubbing helper that asks CheckDecodedImageCacheForTimestamp about some timestamp, say 5000, sees three members through IRenderDecodedImageCache and gets the same Tuple of bool and long as before, since the same method on the same object answers.

I deliberately leave IDisposable off the role contracts. If a role were disposable, a consumer handed only the audio side could reasonably put it in a using block and end the renderer along with it. The lifetime belongs to whoever holds the facade, as the AVI export does when it disposes its own, so IDisposable stays in the base list of IRenderFacade and nowhere else among these types.

A few members have no obvious home. TargetFormat has the same type as the targetFormat argument of RegisterForDecodedFrames, which tempts me to put it beside the callbacks, but the contract does not say whether it reflects what was registered there, so it stays on the facade. IsResolutionChanged judges a frame rather than the cache, so it stays too. The mouse methods and RelativePTZ go with dewarping, because they most likely steer the dewarped view; they sit directly after the dewarping members today.

Placement follows the types the contracts are about. IRenderOverlays goes after ImageEffectsFlags, whose SHOW_CLASSIFICATION and SHOW_PATH name the same overlays, IRenderOrientation follows ImageRotation, and IRenderDewarping comes after the error codes that speak of the dewarping handle. The other four follow the facade directly. The existing remarks on delegate equality, the change callback, the cache result and the processors travel with their members unchanged, since they remain true there.

The descriptions need care as well. The opening comment says that the facade exposes options for each area, and it should now say that the facade is composed of role contracts. The summary of IRenderFacade keeps its remark on the Init overloads and gains the rule for the future: a consumer with one need takes the role, and a new member goes to the role it serves. Without that rule written down the facade would probably start to collect unrelated members again.

There is no runtime behaviour to test, so what matters is that the whole solution compiles with no consumer touched. Beyond that, a small test can pin the shape: IRenderFacade is assignable to each of the seven roles and to IDisposable, none of the roles is assignable to IDisposable, and no member name is declared in two of them. Moving individual consumers over to the narrow types can then happen one at a time, wherever a class turns out to need only one role.

@@ -1,7 +1,8 @@
 /*
  * Declares the media layer's core contracts and value types. The render facade receives media
- * frames and exposes options for privacy masking, overlays, dewarping, rotation, audio, a
- * decoded-image cache and decoded-frame callbacks. There is also a video-search contract and the
+ * frames and is composed of role contracts, one each for overlays with privacy masking, audio,
+ * decoded-frame callbacks, the decoded-image cache, image processors, rotation and dewarping, so
+ * code that needs one of them can ask for it alone. There is also a video-search contract and the
  * grid-object base contract for tiles. Several enums set explicit numeric values, and the flags
  * enum is built for bitwise combination. A plane-based VideoFrame struct describes raw frame
  * memory.
@@ -32,28 +33,49 @@
     /// <summary>
     /// Init has three overloads: the second differs from the first only by leaving out
     /// AudioSettings, and the third takes a VideoSourceEntity plus export setup data.
-    /// </summary>
-    public interface IRenderFacade : IDisposable
-    {
-        VsPrivacyMask PrivacyMask { get; set; }
-        Privacy PrivacyApplicator { get; }
-        bool ShowTrackingData { get; set; }
-        bool ShowRules { get; set; }
-        bool ShowClassification { get; set; }
-        bool ShowPath { get; set; }
+    /// The facade itself declares what concerns the renderer as a whole: its life, its incoming
+    /// frames and its output. Everything else is inherited from the role contracts. A consumer
+    /// that needs a single role should take that contract instead of the facade, and a new member
+    /// belongs in the role it serves.
+    /// </summary>
+    public interface IRenderFacade : IRenderOverlays, IRenderAudio, IRenderDecodedFrames,
+        IRenderDecodedImageCache, IRenderImageProcessing, IRenderOrientation, IRenderDewarping,
+        IDisposable
+    {
         Action<long> FrameTimeChanged { get; set; }
-        Action<long> AudioVolumeChanged { get; set; }
         TranscodingStream TranscodingStream { get; set; }
-        AudioSettings MyAudioSettings { get; set; }
         BitmapSource GetCurrentImage();
         void Init(HeavyweightEntity ent, DeviceDefinition deviceDefinition, StreamMode streamType, AudioSettings audioSettings);
         void Init(HeavyweightEntity entity, DeviceDefinition deviceDefinition, StreamMode streamType);
         void Init(VideoSourceEntity videoSourceEntity, DeviceDefinition deviceDefinition, StreamMode streamType, ExportVideoSetupData exportVideoSetupData);
         void ClearBuffers();
-        void ToggleAudio(bool p);
         void SignalSingleStep();
         bool Selected { get; set; }
         void Stop(bool stopwithoutThread = false);
+        ErrorCode OnNewMediaFrame(MediaFrame newMediaFrame);
+        void SoftStop();
+        void SetRendererProxy(RenderWindowViewModel renderWindowViewModel);
+        bool IsResolutionChanged(MediaFrame frame);
+        MediaFrameTargetFormat TargetFormat { get; }
+    }
+
+    /// <summary>
+    /// The audio side of a renderer. Like the other role contracts it does not extend IDisposable:
+    /// the renderer's lifetime belongs to whoever holds the IRenderFacade.
+    /// </summary>
+    public interface IRenderAudio
+    {
+        AudioSettings MyAudioSettings { get; set; }
+        Action<long> AudioVolumeChanged { get; set; }
+        void ToggleAudio(bool p);
+    }
+
+    /// <summary>
+    /// The decoded-frame callbacks of a renderer, for code that consumes or replaces frames after
+    /// decoding but has no business starting or stopping the renderer.
+    /// </summary>
+    public interface IRenderDecodedFrames
+    {
         /// <summary>
         /// The callback takes two MediaFrames and a bool and returns a MediaFrame, so the
         /// registered code supplies the frame to use.
@@ -66,19 +88,14 @@
         /// and method, so a second lambda with the same body does not match.
         /// </summary>
         void DeregisterForDecodedFrames(Action<MediaFrame> decodedFramesCallback);
-        ErrorCode OnNewMediaFrame(MediaFrame newMediaFrame);
-        void SetDewarpingPositionAbsolute(DewarpingPosition dewarpingPosition);
-        void SoftStop();
-        VsDewarping GetDewarpingOptions();
-        Dewarping Dewarping { get; }
-        void MouseWheel(int delta);
-        void MouseMove(bool mousebutton, int x, int y);
-        void MouseDown(int x, int y);
-        void MouseUp(int x, int y);
-        void RelativePTZ(int x, int y, int z);
-        bool ManualRotate180 { get; set; }
-        ImageRotation ImageRotation { get; set; }
-        void SetRendererProxy(RenderWindowViewModel renderWindowViewModel);
+    }
+
+    /// <summary>
+    /// The decoded-image cache of a renderer: look up a timestamp, decode a frame into the cache,
+    /// or empty it.
+    /// </summary>
+    public interface IRenderDecodedImageCache
+    {
         /// <summary>
         /// Returns a flag plus a timestamp, the same pair of values that
         /// IffDirectShowCodecInterfaceCache.DoesCacheContainFrame yields through its bool return
@@ -87,8 +104,13 @@
         Tuple<bool, long> CheckDecodedImageCacheForTimestamp(long timestamp);
         void DecodeToCache(MediaFrame frame);
         void ClearDecodedImageCache();
-        bool IsResolutionChanged(MediaFrame frame);
-
+    }
+
+    /// <summary>
+    /// The image processors attached to a renderer.
+    /// </summary>
+    public interface IRenderImageProcessing
+    {
         /// <summary>
         /// Processors are added and removed one by one; HasImageProcessors reports whether any
         /// remain.
@@ -96,8 +118,6 @@
         void AddImageProcessor(IImageProcessor imageProcessor);
         void RemoveImageProcessor(IImageProcessor imageProcessor);
         bool HasImageProcessors { get; }
-        MediaFrameTargetFormat TargetFormat { get; }
-
     }
 
     public interface ISearch
@@ -139,6 +159,20 @@
     }
 
     /// <summary>
+    /// What a renderer draws over the image or masks out of it. Each Show property has a flag of
+    /// the same meaning in ImageEffectsFlags; the privacy members have none.
+    /// </summary>
+    public interface IRenderOverlays
+    {
+        VsPrivacyMask PrivacyMask { get; set; }
+        Privacy PrivacyApplicator { get; }
+        bool ShowTrackingData { get; set; }
+        bool ShowRules { get; set; }
+        bool ShowClassification { get; set; }
+        bool ShowPath { get; set; }
+    }
+
+    /// <summary>
     /// Each value equals its angle in degrees, so casting to int gives the rotation directly; for
     /// example ROTATE270 becomes 270.
     /// </summary>
@@ -148,6 +182,16 @@
         ROTATE90 = 90,
         ROTATE180 = 180,
         ROTATE270 = 270
+    }
+
+    /// <summary>
+    /// How a renderer turns the image. The manual half turn and the ImageRotation value are two
+    /// separate settings.
+    /// </summary>
+    public interface IRenderOrientation
+    {
+        bool ManualRotate180 { get; set; }
+        ImageRotation ImageRotation { get; set; }
     }
 
     /// <summary>
@@ -202,6 +246,22 @@
         E_ERR_NOTPANOMORPH = 10		// dewarping handle not panomorph	
     };
 
+    /// <summary>
+    /// The dewarping side of a renderer, together with the pointer and relative PTZ input that
+    /// goes with it.
+    /// </summary>
+    public interface IRenderDewarping
+    {
+        Dewarping Dewarping { get; }
+        VsDewarping GetDewarpingOptions();
+        void SetDewarpingPositionAbsolute(DewarpingPosition dewarpingPosition);
+        void MouseWheel(int delta);
+        void MouseMove(bool mousebutton, int x, int y);
+        void MouseDown(int x, int y);
+        void MouseUp(int x, int y);
+        void RelativePTZ(int x, int y, int z);
+    }
+
     public enum RendererType
     {
         None,
